The fingerprint enumerations encode a numbering rule that nobody can call. The TD and PD members are 80 or 90 plus the finger's number modulo 10, with LeftLittle wrapping to 80 and 90. MissingFingerTypeEnum shares values 1 to 10 with FingerTypeEnum. Every caller that needs a TD or PD variant, the plain finger behind one, the hand, or the missing-finger equivalent has to redo this arithmetic by hand. That is easy to get wrong at the wrap-around, and a bare cast accepts palms or Nothing silently.

Provide ready-made, checked conversions for these cases next to the enumerations.

The fingerprint section of this file is pure numbering. FingerTypeEnum keeps Nothing at 0 and the single fingers at 1 to 10. The palms and BothThumbs follow at 11 to 13. The TD and PD positions then sit at 80 to 89 and 90 to 99. The doc comment above RightThumbTD spells out the rule: a TD member is 80 plus the finger's number modulo 10, and a PD member is 90 plus it. RightIndex therefore maps to 82 and 92, while LeftLittle, whose number is 10, wraps to 80 and 90. MissingFingerTypeEnum repeats the single-finger values 1 to 10, so a cast between the two enumerations keeps the same finger.

The rule is written only in comments. Nothing in the file applies it. Any code that records a finger in one form and needs it in another must redo the modulo and the offset itself. The program does pair a FingerTypeEnum Type with a MissingFingerCause Cause in one of its JSON structures, so this kind of translation is probably needed around missing-finger handling. The awkward spot is the wrap-around. A naive "subtract 80" turns LeftLittleTD into 0, which reads as Nothing, when it should be LeftLittle. A naive "add 80" turns LeftLittle into 90, which is LeftLittlePD rather than LeftLittleTD. The comment warns about this, but a warning in a comment is not a safeguard.

The other weak point is the cast to MissingFingerTypeEnum. The comment says the cast keeps the finger for 1 to 10. Casting LeftPalm (11), BothThumbs (13) or Nothing (0) still compiles and produces an undefined MissingFingerTypeEnum with no complaint. Casting RightIndexTD (82) gives 82, which is not a missing finger at all, even though the caller almost certainly meant RightIndex.

I want one small static class of extension methods inside the Huellas region, right after MissingFingerCause. It will carry the conversions the comments describe. Extension methods suit this file. It is a namespace of plain enums, and C# enums cannot carry members. A static class next to them is the usual place for behaviour like this, and callers get the methods on any FingerTypeEnum value without changing a single existing use. Nothing in the enumerations themselves changes. No member is renamed or renumbered, so every stored number keeps its meaning, and the Type and Cause fields elsewhere keep compiling exactly as they do.

I considered two alternatives. One is a lookup dictionary from each single finger to its TD and PD members. That would duplicate the numbering a second time and could drift from the enum. The other is to add new enum members. That would change nothing about the arithmetic and would risk colliding with saved values. Computing from the documented rule keeps one source of truth, namely the numbers already on the members.

The core method is ToBaseFinger. A single finger, 1 to 10, is returned as it is. A TD value, 80 to 89, or a PD value, 90 to 99, is reduced to its last digit, and a last digit of 0 stands for LeftLittle, that is 10. Everything else gives Nothing: Nothing itself, the palms, BothThumbs, and any undefined number cast into the type. Returning Nothing rather than throwing fits the enum's own convention, where Nothing is the unset value. It also lets callers use ToBaseFinger as a cheap test. IsSingleFinger, IsTD and IsPD are the range checks it relies on. They are public because a caller deciding which capture path to take will want them as well. The TD and PD offsets become two private constants so the 80 and 90 appear once.

ToTD and ToPD go the other direction. Each first reduces its argument to the base finger, so they accept a single finger, a TD value or a PD value alike. Then they apply the offset plus the finger number modulo 10. That means RightIndexTD.ToPD() gives RightIndexPD directly. For these two I throw ArgumentOutOfRangeException when there is no base finger. Asking for "the TD of the left palm" is a programming error, and quietly returning Nothing would let a bad value travel further. The check lives in one private helper so both methods share the message and the parameter name. That exception type needs System, and the file has no using directives yet, so I add using System above the namespace. I also mention the new helper class in the header comment, which today says the file only declares enumerations.

IsRightHand and IsLeftHand come almost for free once ToBaseFinger exists. Base fingers 1 to 5 are right, 6 to 10 are left. Anything without a base finger is neither. Both return false for BothThumbs, which is correct, because it is not one hand.

For MissingFingerTypeEnum I add the conversion both ways. FingerTypeEnum.ToMissingFinger returns a nullable MissingFingerTypeEnum. It goes through ToBaseFinger, so TD and PD values map to the finger they belong to, and palms, BothThumbs and Nothing give null instead of an undefined enum value. Nullable is the honest result here, because MissingFingerTypeEnum has no zero member to fall back on. The reverse, MissingFingerTypeEnum.ToFingerType, checks the 1 to 10 range and gives FingerTypeEnum.Nothing outside it. This covers default(MissingFingerTypeEnum), which is 0 and unnamed.

Two worked examples show the difference. Take LeftLittlePD, numbered 90. Today a caller wanting the plain finger who writes value minus 90 gets 0, which is Nothing, and a caller wanting the TD variant who writes value minus 10 gets 80, which is right, since every PD member sits exactly 10 above its TD member. With the new helpers, ToBaseFinger gives 90 modulo 10, which is 0, read as 10, so LeftLittle. ToTD gives 80 plus 10 modulo 10, which is LeftLittleTD at 80. ToMissingFinger gives MissingFingerTypeEnum.LeftLittle. The second example is RightPalm, numbered 12. Today a cast to MissingFingerTypeEnum yields an undefined value 12. With the helpers, ToMissingFinger returns null, ToBaseFinger returns Nothing, IsRightHand returns false, and ToTD throws ArgumentOutOfRangeException naming the finger parameter.

The comments need small touch-ups so they stay true and point at the helpers. The Nothing comment gains a sentence saying ToBaseFinger maps Nothing, the palms and BothThumbs to Nothing. The TD/PD rule comment says the rule is applied and undone by ToTD, ToPD and ToBaseFinger. The MissingFingerTypeEnum comment notes that ToMissingFinger and ToFingerType perform the cast with a range check and that TD and PD values map to their finger. The RigthThumb spelling stays as it is, since the name is part of the public enum.

A test should pin down a few things. Every single finger round-trips through ToTD and ToBaseFinger, and likewise through ToPD. The LeftLittle cases land on 80 and 90 exactly, and ToBaseFinger returns LeftLittle for both. Every TD and PD member maps back to a base finger for which IsRightHand or IsLeftHand holds. Nothing, the three values 11 to 13, and an undefined cast such as 50 all give Nothing from ToBaseFinger and null from ToMissingFinger. ToTD and ToPD throw ArgumentOutOfRangeException for those inputs. ToFingerType of every named MissingFingerTypeEnum member equals the cast, and of 0 is Nothing.

@@ -2,8 +2,11 @@
  * Declares the enumerations the program uses for service selection, SMS kinds, scan and capture
  * modes, attachment kinds and fingerprint positions. Every member has an explicit number, so
  * casting an int to one of these types maps by value, and renumbering a member changes what an
- * existing number means.
+ * existing number means. FingerTypeExtensions holds the checked conversions between fingerprint
+ * positions that the numbering rules below describe.
  */
+using System;
+
 namespace GenericClass
 {
     /// <summary>
@@ -156,7 +159,8 @@
     {
         /// <summary>
         /// Nothing is 0, so an unset value reads as Nothing; 1 to 10 are single fingers, then 11 to
-        /// 13 are the palms and both thumbs.
+        /// 13 are the palms and both thumbs. FingerTypeExtensions.ToBaseFinger maps Nothing, the
+        /// palms and BothThumbs to Nothing, since none of them is a single finger.
         /// </summary>
         Nothing = 0,
         RightThumb = 1,
@@ -175,6 +179,8 @@
         /// <summary>
         /// TD members are 80 plus the finger's number modulo 10 and PD members 90 plus it:
         /// RightIndex is 2, giving 82 and 92, while LeftLittle is 10 and wraps to 80 and 90.
+        /// FingerTypeExtensions.ToTD and ToPD apply this rule and ToBaseFinger undoes it, reading a
+        /// last digit of 0 as LeftLittle.
         /// </summary>
         RightThumbTD = 81,
         RightThumbPD = 91,
@@ -206,6 +212,8 @@
         /// <summary>
         /// Values 1 to 10 equal the matching single-finger values of FingerTypeEnum, so a cast
         /// between the two keeps the same finger; the first member is spelled RigthThumb.
+        /// FingerTypeExtensions.ToMissingFinger and ToFingerType do this cast with a range check,
+        /// and ToMissingFinger also maps TD and PD values to the finger they belong to.
         /// </summary>
         RigthThumb = 1,
         RightIndex = 2,
@@ -226,5 +234,130 @@
         Temporary = 1,
         Permanent = 2
     }
+
+    /// <summary>
+    /// Conversiones entre posiciones de huella: dedo base, variantes TD y PD, mano y
+    /// equivalencia con MissingFingerTypeEnum, según la numeración de FingerTypeEnum.
+    /// </summary>
+    public static class FingerTypeExtensions
+    {
+        private const int BaseTD = 80;
+        private const int BasePD = 90;
+
+        /// <summary>
+        /// True for RightThumb (1) through LeftLittle (10).
+        /// </summary>
+        public static bool IsSingleFinger(this FingerTypeEnum finger)
+        {
+            int value = (int)finger;
+            return value >= 1 && value <= 10;
+        }
+
+        /// <summary>
+        /// True for the TD members, 80 to 89.
+        /// </summary>
+        public static bool IsTD(this FingerTypeEnum finger)
+        {
+            int value = (int)finger;
+            return value >= BaseTD && value <= BaseTD + 9;
+        }
+
+        /// <summary>
+        /// True for the PD members, 90 to 99.
+        /// </summary>
+        public static bool IsPD(this FingerTypeEnum finger)
+        {
+            int value = (int)finger;
+            return value >= BasePD && value <= BasePD + 9;
+        }
+
+        /// <summary>
+        /// Returns the single finger behind a single-finger, TD or PD value; a last digit of 0
+        /// stands for LeftLittle. Nothing, the palms, BothThumbs and undefined numbers give Nothing.
+        /// </summary>
+        public static FingerTypeEnum ToBaseFinger(this FingerTypeEnum finger)
+        {
+            if (finger.IsSingleFinger())
+            {
+                return finger;
+            }
+            if (finger.IsTD() || finger.IsPD())
+            {
+                int digit = (int)finger % 10;
+                return (FingerTypeEnum)(digit == 0 ? 10 : digit);
+            }
+            return FingerTypeEnum.Nothing;
+        }
+
+        /// <summary>
+        /// Returns the TD member of the finger; accepts single-finger, TD and PD values.
+        /// </summary>
+        public static FingerTypeEnum ToTD(this FingerTypeEnum finger)
+        {
+            return (FingerTypeEnum)(BaseTD + (int)RequireFinger(finger) % 10);
+        }
+
+        /// <summary>
+        /// Returns the PD member of the finger; accepts single-finger, TD and PD values.
+        /// </summary>
+        public static FingerTypeEnum ToPD(this FingerTypeEnum finger)
+        {
+            return (FingerTypeEnum)(BasePD + (int)RequireFinger(finger) % 10);
+        }
+
+        /// <summary>
+        /// True when the base finger is RightThumb through RightLittle (1 to 5).
+        /// </summary>
+        public static bool IsRightHand(this FingerTypeEnum finger)
+        {
+            int value = (int)finger.ToBaseFinger();
+            return value >= 1 && value <= 5;
+        }
+
+        /// <summary>
+        /// True when the base finger is LeftThumb through LeftLittle (6 to 10).
+        /// </summary>
+        public static bool IsLeftHand(this FingerTypeEnum finger)
+        {
+            int value = (int)finger.ToBaseFinger();
+            return value >= 6 && value <= 10;
+        }
+
+        /// <summary>
+        /// Returns the matching MissingFingerTypeEnum, or null when the value has no base finger.
+        /// </summary>
+        public static MissingFingerTypeEnum? ToMissingFinger(this FingerTypeEnum finger)
+        {
+            FingerTypeEnum baseFinger = finger.ToBaseFinger();
+            if (baseFinger == FingerTypeEnum.Nothing)
+            {
+                return null;
+            }
+            return (MissingFingerTypeEnum)(int)baseFinger;
+        }
+
+        /// <summary>
+        /// Returns the matching single finger, or Nothing when the value is outside 1 to 10.
+        /// </summary>
+        public static FingerTypeEnum ToFingerType(this MissingFingerTypeEnum finger)
+        {
+            int value = (int)finger;
+            if (value < 1 || value > 10)
+            {
+                return FingerTypeEnum.Nothing;
+            }
+            return (FingerTypeEnum)value;
+        }
+
+        private static FingerTypeEnum RequireFinger(FingerTypeEnum finger)
+        {
+            FingerTypeEnum baseFinger = finger.ToBaseFinger();
+            if (baseFinger == FingerTypeEnum.Nothing)
+            {
+                throw new ArgumentOutOfRangeException("finger", finger, "El valor no corresponde a un dedo individual.");
+            }
+            return baseFinger;
+        }
+    }
     #endregion
 }
